Dialogs with buttons wait for a click or the Enter key for as long as they are open, so an unattended prompt can hold everything up. A dialog should be able to have one chosen button press itself after a given number of seconds, with the remaining seconds shown after that button's text. Any accepted button press, or dismissing the dialog, must end the countdown, and callers need a way to stop it themselves. Text updates during a countdown must keep the seconds visible. Dialogs that do not ask for a countdown must behave exactly as today.

Today a button's handler, NegativeButton_OnClicked for example, does nothing but call HandleButtonClick with its type, and HandleButtonClick acts if the type has an entry in buttonInfo and IsClicking is not set. Nothing in that path involves time except the 800 ms delay after which IsClicking is cleared when PreventClickAgain is not set. Once Show has handed over to base.Show, the dialog sits there until somebody presses something or some code calls Dismiss. For a prompt such as the "Continuer" one that ConnectedMenu builds on the positive button, that means an absent player keeps the dialog open indefinitely.

I want an opt-in countdown: a caller names a button and a number of seconds before showing the dialog, and when the time is up the button behaves as if it had been pressed. The caller could run its own timer, but it would then have to know when the dialog was dismissed, repeat the button's action and find a way to put the seconds on the button. UpdateButtonText is protected, so an outside caller cannot even do the last part. This belongs in the base dialog.

The first design question is where the setting lives. An extra argument on SetButton would attach it to each button's entry, and then two buttons could both carry one and I would need a rule for which wins. I prefer a separate SetButtonCountdown(buttonType, seconds) that stores one button type and one duration for the whole dialog. The last call wins, so only one button can ever be counting. It also leaves the SetButton signature alone, which matters because other classes call it.

Expiry goes through HandleButtonClick rather than invoking the action directly. That way it meets the same entry check and the same IsClicking guard as a real click, and whatever HandleButtonClick does about dismissal applies without a second copy of the rules. If the guard happens to be set when the time runs out, the press is ignored just as a click would be. I stop the countdown before making that press, so even then the button returns to its plain text instead of keeping a stale number.

For the clock I use DelayTool.DelayUiThreadAction, which the class already relies on for delayed work, with 1000 ms per step. Each step schedules the next only while the countdown is still live. A chain of one-second delays can drift slightly, and what it does while the app is in the background depends on DelayTool, which still has to be checked on a device. For a prompt measured in whole seconds I consider that acceptable.

The text needs the most care. UpdateButtonText currently takes the text and goes straight to its switch on the button type. GameStartDialog calls it for the positive button, so a subclass may well change the label while the seconds are running. If the tick kept its own copy of the label, it would put the old text back a second later. If UpdateButtonText stayed unaware of the countdown, the seconds would vanish until the next tick.

So UpdateButtonText becomes the only place that decides what a counting button shows. When a countdown runs on that type, it remembers the plain text and appends the seconds before reaching the switch. The tick and the stop method both call it with the remembered plain text. While CountdownRemaining has a value the result carries the number, and once it is null the result is the bare label. When no countdown runs, the new condition is false and the text reaches the switch untouched.

Take a positive button labelled "Continuer" with a countdown of 10. Under the present lines it reads "Continuer" and stays so until a press. With the new ones it reads "Continuer (10)" as soon as Show returns, "Continuer (9)" after one step and "Continuer (1)" after nine. On the tenth step the remaining value reaches 0, the text goes back to "Continuer", and HandleButtonClick runs for the positive type.

Now suppose a subclass calls UpdateButtonText(ButtonType.POSITIVE, "Démarrer") with 7 seconds left. At present the value handed to the switch is "Démarrer". With the change it is "Démarrer (7)", and the following step shows "Démarrer (6)". The same call on a button that is not counting still passes plain "Démarrer". The wording comes from a small protected virtual method, so a dialog that wants another format can supply it.

The countdown starts after base.Show rather than before it. The existing comment on UpdateButtonText says it works only after Show has filled the button properties, so by then the button is there to write to. It also means that if base.Show throws, no timer is left to press a button on a dialog nobody sees. Starting is skipped when the duration is 0 or less, or when the chosen type has no entry, which also protects UpdateButtonText from touching a null button.

Stopping has three sources. HandleButtonClick stops the countdown once it has accepted a press, whichever button it was, because the user has then made a choice and a dialog that stays open must not press something else later. Dismiss stops it before calling base.Dismiss, so DismissAction already runs with no countdown active. Finally StopButtonCountdown is public, so a dialog with an input field could call it when the user starts typing. Stopping twice is harmless, since the method returns at once when nothing is running.

There is one subtle race. A step that is already scheduled cannot be recalled, so stopping only makes it do nothing when it arrives. If a dialog counting from 5 is dismissed after 0.4 seconds and shown again at 0.6, the step from the first run arrives at 1.0 while the second run is live. Checking only that a countdown is running would let it take a second off too early and then keep a second chain going, counting at double speed. I therefore number the runs, and a step acts only if its number matches the latest one.

SetButtonCountdown also stops a running countdown before it changes the button type, because the stop has to restore the text of the old button and not the new one. The new value takes effect on the next Show, not at once, which I state in its comment. Passing 0 clears the setting. Calling SetButton again for a counting button needs nothing special: expiry looks the entry up through HandleButtonClick, so it uses the current action.

Tests should pin down the sequence of labels and the single press at the end, then that a press on another button, a Dismiss and an explicit stop each prevent the later press and restore the plain text. A further case should update the text mid-countdown, and another should show the dialog again within a second of dismissing it and check that the steps keep their pace. Last, a dialog with no countdown set should keep its labels unchanged and never press anything by itself.

@@ -4,7 +4,8 @@
  * entries, sizes the subclass's ButtonsGrid and creates one button per entry, in a row or a
  * column. It then copies the stored message into the subclass's label. Button clicks and the Enter
  * key both go through HandleButtonClick. It blocks repeat clicks, may dismiss the dialog, and then
- * runs the button's action.
+ * runs the button's action. SetButtonCountdown can make one button press itself some seconds after
+ * Show. The seconds left follow its text, and expiry goes through HandleButtonClick as well.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -92,10 +93,16 @@
 
         /// <summary>
         /// Works only after Show, because CreateAndAddButtons fills these properties. A type with
-        /// no entry in buttonInfo leaves its property null.
+        /// no entry in buttonInfo leaves its property null. While a countdown runs on this type,
+        /// the seconds left are added to the text, so callers always pass the plain text.
         /// </summary>
         protected void UpdateButtonText(ButtonType buttonType, string text)
         {
+            if (CountdownRemaining.HasValue && buttonType == CountdownButtonType)
+            {
+                CountdownPlainText = text;
+                text = GetCountdownText(text, CountdownRemaining.Value);
+            }
             switch (buttonType)
             {
                 case ButtonType.NEGATIVE:
@@ -116,6 +123,28 @@
         private ISimpleLabelButton NegativeButton { get; set; }
         private ISimpleLabelButton NeutralButton { get; set; }
         private ISimpleLabelButton PositiveButton { get; set; }
+
+        /// <summary>
+        /// The button that the countdown presses. Only meaningful when CountdownSeconds is positive.
+        /// </summary>
+        private ButtonType CountdownButtonType { get; set; }
+        /// <summary>
+        /// Seconds from which each Show starts the countdown. With 0 or less, none is started.
+        /// </summary>
+        private int CountdownSeconds { get; set; }
+        /// <summary>
+        /// Seconds left, or null while no countdown runs.
+        /// </summary>
+        private int? CountdownRemaining { get; set; }
+        /// <summary>
+        /// Text of the counting button without the seconds, put back when the countdown stops.
+        /// </summary>
+        private string CountdownPlainText { get; set; }
+        /// <summary>
+        /// Number of the latest countdown. A tick still pending from an earlier one carries an
+        /// older number and is ignored.
+        /// </summary>
+        private int CountdownRun { get; set; }
         
         /// <summary>
         /// The count from the registered entries sizes the grid first, so that each button added
@@ -130,6 +159,8 @@
             if (MessageLabel != null && Message != null)
                 MessageLabel.FormattedText = Message;
             base.Show(mainLayout);
+            // Last, so that no countdown runs for a dialog that could not be shown.
+            StartCountdown();
         }
 
         private int GetButtonsNumber()
@@ -243,6 +274,8 @@
 
         public override void Dismiss(BasePage? page = null)
         {
+            // A dismissed dialog must not press one of its buttons later.
+            StopButtonCountdown();
             base.Dismiss(page);
             DismissAction?.Invoke();
         }
@@ -295,6 +328,91 @@
             buttonInfo[buttonType].PreventClickAgain = preventClickAgain;
         }
 
+        /// <summary>
+        /// Makes the button press itself the given number of seconds after Show. Only one button
+        /// per dialog can count down, so the last call wins. 0 or less removes the countdown.
+        /// A call while a countdown runs stops it, and the new value applies from the next Show.
+        /// </summary>
+        public void SetButtonCountdown(ButtonType buttonType, int seconds)
+        {
+            // Stopped first, because this restores the text of the button counting until now.
+            StopButtonCountdown();
+            CountdownButtonType = buttonType;
+            CountdownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Stops the running countdown without pressing the button, and shows its plain text again.
+        /// Does nothing when no countdown runs. The next Show starts a new one.
+        /// </summary>
+        public void StopButtonCountdown()
+        {
+            if (!CountdownRemaining.HasValue)
+            {
+                return;
+            }
+            CountdownRemaining = null;
+            UpdateButtonText(CountdownButtonType, CountdownPlainText);
+        }
+
+        /// <summary>
+        /// Text shown on the counting button. Example: "OK" with 5 seconds left gives "OK (5)".
+        /// </summary>
+        protected virtual string GetCountdownText(string text, int remainingSeconds)
+        {
+            return $"{text} ({remainingSeconds})";
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is set or when its button has no entry, since that
+        /// button was then never created.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (CountdownSeconds <= 0 || !buttonInfo.TryGetValue(CountdownButtonType, out var info))
+            {
+                return;
+            }
+            CountdownRun++;
+            CountdownRemaining = CountdownSeconds;
+            UpdateButtonText(CountdownButtonType, info.Text);
+            ScheduleCountdownTick(CountdownRun);
+        }
+
+        /// <summary>
+        /// A scheduled tick cannot be recalled, so it checks on arrival that its own countdown is
+        /// still the running one.
+        /// </summary>
+        private void ScheduleCountdownTick(int run)
+        {
+            DelayTool.DelayUiThreadAction(1000, () =>
+            {
+                if (CountdownRemaining.HasValue && run == CountdownRun)
+                {
+                    HandleCountdownTick(run);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the new number of seconds, or presses the button once none are left.
+        /// </summary>
+        private void HandleCountdownTick(int run)
+        {
+            CountdownRemaining--;
+            if (CountdownRemaining > 0)
+            {
+                UpdateButtonText(CountdownButtonType, CountdownPlainText);
+                ScheduleCountdownTick(run);
+            }
+            else
+            {
+                // Stopped here too, in case HandleButtonClick ignores the press.
+                StopButtonCountdown();
+                HandleButtonClick(CountdownButtonType);
+            }
+        }
+
         private void NegativeButton_OnClicked(object sender, EventArgs e)
         {
             HandleButtonClick(ButtonType.NEGATIVE);
@@ -320,6 +438,8 @@
             if (buttonInfo.ContainsKey(buttonType) && !IsClicking)
             {
                 IsClicking = true;
+                // Any accepted press is a choice, so a dialog that stays open stops counting too.
+                StopButtonCountdown();
                 var info = buttonInfo[buttonType];
                 if (!info.PreventClickAgain)
                 {
